When one proxy client fails during a multi-client load, the whole load stops there. That client stays in load mode with the interactive GC setting, its LoadEnd callback is never sent, and clients later in the order are left cleared and unloaded. A failing client should be returned to live operation, and the remaining clients should still load. The modification log and in-sync flags should reflect what happened to each client. The load must still fail with the first client's exception, plus a user message naming every failed client. Starting it again must not rerun earlier client loads.

SaveOptions creates one DialogContextMethodTree per client, puts them all in loadWork, and runs them with a plain ForEach. Nothing catches an exception there, so the first Run that throws ends the method. By then preClearWork has already run over all the clients, so every client after the failing one has been cleared but gets no load. The ClientModificationLogData entry is never added either, even for clients that did load before the failure.

The failing client is in a worse position. Its DoTheWork walks one flat list: LoadStart, the switch to CommandMode.LoadMode, the interactive GC request, the load requests, LoadEnd, the waits, the low latency GC request and the switch to CommandMode.LiveMode. The steps that undo the first three sit at the end of that list, so an exception in any load request or wait skips some or all of them. The client then stays in load mode until something else switches it back.

There are therefore two things to solve, at two levels. Each client load has to clean up after itself, because only DialogContextMethodTree knows how far the sequence got. The multi-client load has to isolate one client's failure from the next, because only SaveOptions knows the other clients. Doing only the second would leave a broken client in load mode while the others go live.

For the cleanup I considered a finally block that always sends LoadEnd, low latency GC and live mode. That is wrong in two cases. If the status query fails, LoadStart has not been sent yet, so a LoadEnd would have no counterpart. If LoadEnd has already been sent and a wait fails, a second LoadEnd would go out. So I tie each opening step to the step that reverses it, and keep a list of the reversals that are still outstanding.

An opening step registers its reversal before it runs, not after. A request to enter load mode can throw after the client has already acted on it, for example when the reply is lost, and in that case the client still needs the switch back. A reversal is taken off the outstanding list just before it runs in the normal sequence. If LoadEnd itself throws, it is not sent twice, but the GC and live mode requests still follow.

On failure I go through the built steps in their normal order and run those that are outstanding. This keeps LoadEnd first, then GC, then live mode, the same order as a successful load, although live mode was registered before GC. I do not run the pending waits. A client that has just failed is likely to fail or stall on each of them, and leaving load mode matters more. The cost is that items already sent may still be loading when the client goes live.

A reversal can fail too, most obviously when the client has gone away. Such a failure must not hide the original exception or stop the remaining reversals, so RestoreClient catches each one and traces it as a warning. Afterwards the catch block in DoTheWork uses a bare throw, so the original exception and its stack reach SaveOptions. Reversals that succeed add their description to FeedbackData exactly like normal steps.

In SaveOptions, each client load captures its exception in an ExceptionDispatchInfo instead of letting it escape. When all loads have run, the first captured exception is thrown again with its original stack trace. I prefer this to an AggregateException because callers get the same exception object as today. PaneInvokerMethodTree calls SaveOptions, and it still sees a throw whenever any client fails, so work it does after a successful load is not reached by mistake. The second and later exceptions are not rethrown, which is why DoTheWork traces every failure as an error.

OperationCanceledException is the one exception I let through immediately. If a load is cancelled, carrying on with the next client would be the opposite of what was asked. The client being loaded at that moment is still restored, because the catch in DoTheWork covers all exceptions. The log entry and the flags are skipped in that case, as they are now.

The log entry and the flags have to follow each client's result. ModifiedClientNames lists only the clients that loaded, and there is no entry when every client failed, which matches today's outcome for a total failure. An empty client list still gives an entry with no names, as it does now. InSyncWithLoadedData becomes true for a loaded client and false for a failed one. Today a failed load leaves the flag alone, so it could stay true from an earlier load although the pre-clear has since run on that client.

loadWork needs attention as well. It is a field that is only ever appended to, so a second SaveOptions call on the same element would run the first call's client loads again before its own. With failures now collected per client, that would also mix old results with new ones. Building the loads as a local list inside SaveOptions removes the problem, and nothing outside the class can depend on a private field.

Take clients A, B and C in that order, where B has two load requests and the second one throws. Today B completes LoadStart, load mode, interactive GC and its first load, which gives four feedback entries, and then the exception ends everything. C is never loaded, no log entry is written and no flag changes. With the new behaviour B also runs LoadEnd, low latency GC and live mode, which makes seven entries if those succeed. C then loads, the log names A and C, and the flags are true, false and true. UserErrorMessage is "Load failed for B." and B's exception is thrown.

For a second example, suppose B fails in its status query. BuildLoadSteps throws before any step has run, so nothing is outstanding and B receives no callback or mode request at all, the same as today. The difference is that C is still loaded, that the log entry and the flags are set as in the first example, and that B is named in the message. On a fully successful load the elements are constructed and run in the same order as before, and the status query still precedes LoadStart.

Tests should pin down which requests a client receives when the failure comes from the status query, from the mode switch, from a load request, from LoadEnd and from a wait, including that LoadEnd is never sent twice. They should check that a failing reversal does not replace the original exception. At the SaveOptions level they should cover one failure, two failures with the first one rethrown and both names in the message, all clients failing, and a second call that runs each client once.

@@ -4,12 +4,14 @@
  * all as chains of WorkElement objects whose OutputData feeds the next element's InputData. In a
  * load, version checks and a pre-clear run first, then one per-client element per reordered client
  * gets the data-load output. Each per-client element queries item statuses, sends load requests
- * between LoadStart and LoadEnd callbacks and mode switches, then waits on each item. Shared state
- * goes through the Project singleton's Server.
+ * between LoadStart and LoadEnd callbacks and mode switches, then waits on each item. A client whose
+ * load fails is put back into live mode, the remaining clients are still loaded, and the load as a
+ * whole then fails. Shared state goes through the Project singleton's Server.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Base for a multi-client load over a fixed client list; a subclass must assign DataLoadWork
     /// before calling SaveOptions, because both the version checks and the per-client loads read
-    /// its OutputData and would throw NullReferenceException while it is null.
+    /// its OutputData and would throw NullReferenceException while it is null. One client failing to
+    /// load does not keep the other clients from being loaded.
     /// </summary>
     internal abstract class DeviceServiceMethodTree : WorkElement
     {
@@ -36,11 +39,6 @@
         /// </summary>
         private readonly FunctionTreeMethodTree loadSource;
         private readonly List<WorkElement> versionCheckWork = new List<WorkElement>();
-        /// <summary>
-        /// Appended to by SaveOptions and never cleared; each SaveOptions call runs every entry,
-        /// including ones added by earlier calls.
-        /// </summary>
-        private readonly List<WorkElement> loadWork = new List<WorkElement>();
         private WorkElement dataLoadWork;
         private List<ProxyClient> proxyClientsForLoad;
 
@@ -73,6 +71,89 @@
             return new VectorListMethodTree(client.Details);
         }
 
+        private ClientLoad CreateClientLoad(ProxyClient client)
+        {
+            var work = new DialogContextMethodTree(this, "Load proxy client " + client.Details, client, CreateItemResolver(client));
+            // Every per-client element gets the full data-load output; its resolver picks out
+            // the items for that client.
+            work.InputData.AddRange(DataLoadWork.OutputData);
+            return new ClientLoad(client, work);
+        }
+
+        /// <summary>
+        /// Logs the clients that were loaded. Nothing is logged when every client failed, because
+        /// no client holds the loaded data then.
+        /// </summary>
+        private void RecordLoadedClients(List<ClientLoad> clientLoads)
+        {
+            var loadedNames = clientLoads.Where(load => load.Succeeded).Select(load => load.Client.Details.TagName).ToList();
+            if (clientLoads.Count > 0 && loadedNames.Count == 0)
+            {
+                return;
+            }
+            var logData = new ClientModificationLogData
+            {
+                ModificationType = Modification.Load,
+                DataModificationTime = DateTime.Now,
+                ModifiedClientNames = loadedNames
+            };
+            FeedbackData.Add(logData);
+        }
+
+        /// <summary>
+        /// Names every failed client in the user-facing message and rethrows the first failure with
+        /// its original stack trace; does nothing when all clients were loaded.
+        /// </summary>
+        private void ThrowIfAnyLoadFailed(List<ClientLoad> clientLoads)
+        {
+            var failedLoads = clientLoads.Where(load => !load.Succeeded).ToList();
+            if (failedLoads.Count == 0)
+            {
+                return;
+            }
+            UserErrorMessage = "Load failed for " + string.Join(", ", failedLoads.Select(load => load.Client.Details.TagName)) + ".";
+            failedLoads[0].Failure.Throw();
+        }
+
+        /// <summary>
+        /// The load of one client within a single SaveOptions call, together with its result.
+        /// </summary>
+        private sealed class ClientLoad
+        {
+            private readonly WorkElement work;
+
+            public ClientLoad(ProxyClient client, WorkElement loadWork)
+            {
+                Client = client;
+                work = loadWork;
+            }
+
+            public ProxyClient Client { get; }
+
+            /// <summary>
+            /// The captured exception, or null when the load did not fail.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            public bool Succeeded => Failure == null;
+
+            /// <summary>
+            /// Keeps a failure for later so that the next client can be loaded. Cancellation is
+            /// not a failure of this client and ends the whole load at once.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    work.Run();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
         // Properties
         protected WorkElement DataLoadWork
         {
@@ -101,7 +182,7 @@
         /// <summary>
         /// Order matters: inputs are attached before the checks run, checks and pre-clear finish
         /// before any load element is created, and clients are flagged in sync only after every
-        /// load has run.
+        /// load has run. If any client failed, the first failure is rethrown at the very end.
         /// </summary>
         protected void SaveOptions()
         {
@@ -110,26 +191,17 @@
             versionCheckWork.ForEach(AddDataLoadOutput);
             versionCheckWork.ForEach(work => work.Run());
             preClearWork.Run();
-            // Reordering here sets both the order loads run in and the order of names in the log
-            // entry below.
+            // Reordering here sets the order loads run in and the order of names in the log entry
+            // and in the error message.
             ProxyClientsForLoad = ProxyClientsForLoad.OrderByAudioServersFirst();
-            foreach (var client in ProxyClientsForLoad)
-            {
-                var clientLoad = new DialogContextMethodTree(this, "Load proxy client " + client.Details, client, CreateItemResolver(client));
-                // Every per-client element gets the full data-load output; its resolver picks out
-                // the items for that client.
-                clientLoad.InputData.AddRange(DataLoadWork.OutputData);
-                loadWork.Add(clientLoad);
-            }
-            loadWork.ForEach(work => work.Run());
-            var logData = new ClientModificationLogData
-            {
-                ModificationType = Modification.Load,DataModificationTime = DateTime.Now,ModifiedClientNames = ProxyClientsForLoad.Select(client => client.Details.TagName).ToList()
-            };
-            FeedbackData.Add(logData);
-            // Reached only if no Run call above threw, so a failed load leaves the flags
-            // unchanged.
-            ProxyClientsForLoad.ForEach(client => client.InSyncWithLoadedData = true);
+            // The loads belong to this call only, so a repeated call does not run them again.
+            var clientLoads = ProxyClientsForLoad.Select(CreateClientLoad).ToList();
+            clientLoads.ForEach(load => load.Run());
+            RecordLoadedClients(clientLoads);
+            // A failed client was already pre-cleared, so it cannot be in sync any more, whatever
+            // its flag said before.
+            clientLoads.ForEach(load => load.Client.InSyncWithLoadedData = load.Succeeded);
+            ThrowIfAnyLoadFailed(clientLoads);
         }
 
         private void AddDataLoadOutput(WorkElement work)
@@ -165,7 +237,8 @@
 
     /// <summary>
     /// Loads one proxy client: builds the full request sequence, runs it in order and records each
-    /// step's description as feedback.
+    /// step's description as feedback. If a step fails, the client is taken out of load mode again
+    /// before the exception is passed on.
     /// </summary>
     internal class DialogContextMethodTree : StoreLayoutMethodTree
     {
@@ -179,17 +252,66 @@
         private static readonly SeverityTraceSource log = new SeverityTraceSource("LoadProxyClientWorkElement", System.Diagnostics.SourceLevels.Warning);
        
         /// <summary>
-        /// Items run strictly one after another; feedback for an item is added only after its Run
-        /// returns.
+        /// Steps run strictly one after another. After a failure only the reversals that are still
+        /// outstanding run, and the original exception is rethrown.
         /// </summary>
         protected override void DoTheWork()
         {
-            foreach (var workItem in BuildWorkItems())
-            {
-                workItem.Run();
-                FeedbackData.Add(new WorkElementStringData {
-                    StringData = workItem.Info.UserDescription
-                });
+            var steps = new List<LoadStep>();
+            var outstandingReversals = new List<WorkElement>();
+            try
+            {
+                steps.AddRange(BuildLoadSteps());
+                foreach (var step in steps)
+                {
+                    // Registered before the step runs, because a step that throws may already have
+                    // taken effect on the client.
+                    if (step.ReversedBy != null)
+                    {
+                        outstandingReversals.Add(step.ReversedBy);
+                    }
+                    // Also done before the step runs, so a failing reversal is not tried twice.
+                    outstandingReversals.Remove(step.Work);
+                    RunStep(step.Work);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "LoadProxyClientWorkElement: load failed for {0}: {1}", Proxy.Details.TagName, ex);
+                // Taken from the step list to keep the order of a normal load: LoadEnd, GC mode,
+                // live mode.
+                RestoreClient(steps.Select(step => step.Work).Where(outstandingReversals.Contains));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Feedback for a step is added only after its Run returns.
+        /// </summary>
+        private void RunStep(WorkElement work)
+        {
+            work.Run();
+            FeedbackData.Add(new WorkElementStringData {
+                StringData = work.Info.UserDescription
+            });
+        }
+
+        /// <summary>
+        /// Runs every given reversal even if an earlier one fails; failures are only traced, so
+        /// they never replace the exception that made the load fail.
+        /// </summary>
+        private void RestoreClient(IEnumerable<WorkElement> reversals)
+        {
+            foreach (var reversal in reversals)
+            {
+                try
+                {
+                    RunStep(reversal);
+                }
+                catch (Exception ex)
+                {
+                    log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "LoadProxyClientWorkElement: could not fully restore {0} after a failed load: {1}", Proxy.Details.TagName, ex);
+                }
             }
         }
 
@@ -197,27 +319,37 @@
         /// The list is fully built before anything runs, so the status query inside UpdateToolbar
         /// executes before the LoadStart callback and the switch to load mode.
         /// </summary>
-        private IEnumerable<WorkElement> BuildWorkItems()
-        {
-            var workItems = new List<WorkElement>
-            {
-                new StreamTreeMethodTree(this, CallbackOpType.LoadStart, Proxy.Details),
-                new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LoadMode)),
-                new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName))
-            };
+        private List<LoadStep> BuildLoadSteps()
+        {
+            var loadStart = new StreamTreeMethodTree(this, CallbackOpType.LoadStart, Proxy.Details);
+            var enterLoadMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LoadMode));
+            var setInteractiveGc = new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName));
 
             // The same statuses drive both the load requests and the later wait requests, so every
             // item that gets a wait was also offered a load.
             var itemStatuses = UpdateToolbar();
-            workItems.AddRange(GenerateLoadRequests(itemStatuses));
-            workItems.Add(new StreamTreeMethodTree(this, CallbackOpType.LoadEnd, Proxy.Details));
-
-            // Waits come after LoadEnd; GC latency mode is restored and live mode set only once
-            // all waits are queued.
-            workItems.AddRange(QuoteTreeNode(itemStatuses));
-            workItems.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            workItems.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LiveMode)));
-            return workItems;
+            var loadRequests = GenerateLoadRequests(itemStatuses);
+            var loadEnd = new StreamTreeMethodTree(this, CallbackOpType.LoadEnd, Proxy.Details);
+            var waitRequests = QuoteTreeNode(itemStatuses);
+            var setLowLatencyGc = new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName));
+            var enterLiveMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.LiveMode));
+
+            // Each opening step names the later step that has to run even if the load fails.
+            var steps = new List<LoadStep>
+            {
+                new LoadStep(loadStart, loadEnd),
+                new LoadStep(enterLoadMode, enterLiveMode),
+                new LoadStep(setInteractiveGc, setLowLatencyGc)
+            };
+            steps.AddRange(loadRequests.Select(request => new LoadStep(request)));
+            steps.Add(new LoadStep(loadEnd));
+
+            // Waits come after LoadEnd; GC latency mode is restored and live mode set only after
+            // all waits.
+            steps.AddRange(waitRequests.Select(request => new LoadStep(request)));
+            steps.Add(new LoadStep(setLowLatencyGc));
+            steps.Add(new LoadStep(enterLiveMode));
+            return steps;
         }
 
         /// <summary>
@@ -261,6 +393,26 @@
                 }
             }
             return requests;
+        }
+
+        /// <summary>
+        /// One element of the load sequence and, for a step that changes the client's state, the
+        /// later element of the same sequence that changes it back.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public LoadStep(WorkElement work, WorkElement reversedBy = null)
+            {
+                Work = work;
+                ReversedBy = reversedBy;
+            }
+
+            public WorkElement Work { get; }
+
+            /// <summary>
+            /// Null for steps that need no reversal.
+            /// </summary>
+            public WorkElement ReversedBy { get; }
         }
     }
 
